Subclasses of EntityTypeContext that apply a model to an entity already in the database can only copy the whole model over it. Values that belong to the stored row, such as its key or creation date, are then replaced by whatever the model carries, and each subclass has to save and put them back by hand. Let a subclass state once which entity properties an update must leave alone, and let it update an entity it holds or one looked up by key. A misspelled property should fail clearly before anything changes. Creating entities and existing mapping calls must behave as today.

MapModelToEntity is the only route from a model to an entity here, and it is a single call: entity.CopyProperties(model, modelToEntityPropertiesMap: ModelToEntityPropertiesMap). Short of overriding the method, the one thing a subclass can adjust is the map, and the map only renames. Nothing in that call lets a subclass say that a property of the entity should stay as it is.

That is fine when the target is new. CreateEntityFromModel makes a blank instance with Activator.CreateInstance and then maps onto it, so there is nothing worth protecting. It is less fine when the target is a row that already exists. UpdateItemCommandHandler, for one, calls MapModelToEntity with an inbound model and an existing entity, and there every matching property on the stored side is open to being overwritten.

Take an entity with ID 7, CreatedAt 2020-01-01 and Name "old", and a model with ID 0, CreatedAt 0001-01-01 and Name "new". Assuming CopyProperties copies every property whose name matches, which is how the call reads, the present lines leave the entity with ID 0, CreatedAt 0001-01-01 and Name "new". The caller wanted only the name to change, and must remember the other two values itself.

With the new lines, a subclass sets EntityPropertiesKeptOnUpdate to "ID" and "CreatedAt" in its constructor and calls UpdateEntityFromModel. The same inputs give ID 7, CreatedAt 2020-01-01 and Name "new". If the property is never set it is null, the list of kept values is empty, and the result is exactly what MapModelToEntity gives.

The first design question is where the rule applies. Putting it inside MapModelToEntity would be shorter, but CreateEntityFromModel goes through the same method, and a new entity usually does need its key and creation date from the model. Existing callers of MapModelToEntity would also get a different result as soon as their class names a property. So I keep that method as the full copy and give updating its own entry point, with a comment on each side saying which is which.

A separate entry point has another advantage. MapModelToEntity is virtual, so a subclass may replace it with mapping of its own. UpdateEntityFromModel calls the virtual method and protects the named properties around it, so the rule holds for custom mappings as well, whether or not they call the base. Had the protection lived in the base body, an override that skips the base would silently lose it.

The second question is how to protect the values. Skipping them during the copy would be the neatest, and another EntityContext in the program does take an excludedProperties argument on its own mapping method. But the calls to CopyProperties here pass only a map, and whether the helper can skip names still has to be checked. It would not help an override that assigns properties directly either. Reading the values first and writing them back afterwards depends on neither.

The cost of that choice is that a kept property may be written twice. For plain entity classes this should be harmless, because Entity Framework compares values when it detects changes, and by then the original is back. An entity whose setters report changes immediately is different: a tracking proxy can refuse a new key value at the moment it is set. Such a class would fail with a direct MapModelToEntity call too, so nothing gets worse, but the new method does not rescue it.

Names are entity property names, not model ones, because the values being protected live on the entity. With a map from "Name" to "Title", the entry to list is "Title". Listing "Name" finds no such property on the entity, unless it happens to have one as well. I would rather state this in the summary than accept both sides, since a name could then mean two different things.

A wrong name must not pass quietly, because the result would be the very overwrite the subclass meant to prevent. GetKeptProperty therefore throws an InvalidOperationException naming the property and the entity type when the property is missing or cannot be both read and written. The ToList in UpdateEntityFromModel forces all lookups and reads before MapModelToEntity runs, so the entity is still untouched when that happens. The names are looked up on every update, so a list set in a subclass constructor takes effect.

Two limits are worth knowing. What is kept is the value of the property, so for a reference type it is the reference: if a custom mapping changes the contents of a kept collection in place, those changes stay. And if the mapping itself throws halfway, the kept values are not put back; the entity is then half copied in any case, as it would be after a failing direct call, and should not be saved.

UpdateEntityByID covers the usual sequence of loading a row and applying a model to it. It goes through GetEntityByID, so a missing row raises that method's not-found error instead of handing a null entity to the mapping, and it returns the entity so the caller can go on working with it. It does not save, since this class holds a set and no context to save through. All the new members that subclasses use are protected, like MapModelToEntity itself, so the public surface does not grow.

Tests should pin down the example above through a small subclass: kept properties survive UpdateEntityFromModel, the others take the model's values, and CreateEntityFromModel still copies all of them. I would add one case with a renamed property kept under its entity name, one where a subclass overrides MapModelToEntity without calling the base, one with no list set, and one with a misspelled name that checks both the exception and that no other property of the entity has changed. For UpdateEntityByID, a found key and a missing key are enough.

@@ -3,7 +3,8 @@
  * type by copying properties, renamed through ModelToEntityPropertiesMap when one is set. It hands
  * itself to its EntityQueryFactory as the mapping provider, so the same map also renames filter
  * and sort columns. Key lookups use Find and either return null or throw a not-found error that
- * names the model type.
+ * names the model type. Updating an existing entity from a model can leave chosen entity
+ * properties, such as a key or a creation date, at their current values.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Shared.Extensions;
 using Shared.Helpers;
 
@@ -32,6 +34,13 @@
         /// to model uses the map reversed.
         /// </summary>
         public Dictionary<string, string> ModelToEntityPropertiesMap { get; protected set; }
+
+        /// <summary>
+        /// Names of the properties that UpdateEntityFromModel leaves at their current values. They
+        /// are entity property names, the value side of ModelToEntityPropertiesMap. Null, the
+        /// default, keeps none.
+        /// </summary>
+        protected IEnumerable<string> EntityPropertiesKeptOnUpdate { get; set; }
 
         protected DbSet<EntityType> EntityDBSet { get; }
         
@@ -88,6 +97,8 @@
                 return default(EntityType);
             }
 
+            // A new entity has no values worth keeping, so EntityPropertiesKeptOnUpdate does not
+            // apply here and the model supplies every property it can.
             var entity = (EntityType)Activator.CreateInstance(typeof(EntityType));
             MapModelToEntity(model, entity);
             return entity;
@@ -98,6 +109,10 @@
             model.CopyProperties(entity, modelToEntityPropertiesMap: ModelToEntityPropertiesMap?.Reverse());
         }
 
+        /// <summary>
+        /// Copies the whole model and ignores EntityPropertiesKeptOnUpdate. Use
+        /// UpdateEntityFromModel for an existing entity that has properties to keep.
+        /// </summary>
         protected virtual void MapModelToEntity(ModelType model, EntityType entity)
         {
             entity.CopyProperties(model, modelToEntityPropertiesMap: ModelToEntityPropertiesMap);
@@ -122,5 +137,51 @@
             totalCount = res.totalCount;
             return res.q;
         }
+
+        /// <summary>
+        /// Loads the entity with the given key, updates it from the model and returns it. A
+        /// missing entity throws, as in GetEntityByID. Saving is left to the caller.
+        /// </summary>
+        protected EntityType UpdateEntityByID(ModelType model, params object[] keyValues)
+        {
+            var entity = GetEntityByID(keyValues);
+            UpdateEntityFromModel(model, entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// Maps the model onto an existing entity, except for the properties named in
+        /// EntityPropertiesKeptOnUpdate.
+        /// </summary>
+        protected void UpdateEntityFromModel(ModelType model, EntityType entity)
+        {
+            // ToList reads every kept value before the mapping runs, so a wrong property name
+            // throws while the entity is still unchanged.
+            var keptValues = (EntityPropertiesKeptOnUpdate ?? Enumerable.Empty<string>())
+                .Select(GetKeptProperty)
+                .Select(property => new KeyValuePair<PropertyInfo, object>(property, property.GetValue(entity)))
+                .ToList();
+
+            MapModelToEntity(model, entity);
+
+            // Putting the values back, instead of skipping them in the copy, also covers
+            // subclasses that override MapModelToEntity.
+            foreach (var keptValue in keptValues)
+            {
+                keptValue.Key.SetValue(entity, keptValue.Value);
+            }
+        }
+
+
+        private static PropertyInfo GetKeptProperty(string propertyName)
+        {
+            var property = typeof(EntityType).GetProperty(propertyName);
+            if (property == null || !property.CanRead || !property.CanWrite)
+            {
+                throw new InvalidOperationException($"Cannot keep property '{propertyName}' on update: {typeof(EntityType).Name} has no readable and writable property of that name.");
+            }
+
+            return property;
+        }
     }
 }
